The later ProgressType kinds, TRANSFER through DISCURRENTRESET, have numbers that depend only on their order in the list. Adding or moving a kind can silently renumber them or make two share a number. Make every kind's number stable, keeping today's values.

PROGBAR_ONLY is written as 7, and the seven members from TRANSFER to DISCURRENTRESET carry no number at all. The compiler counts on from the previous member, so TRANSFER is 8, ABSSPAN is 9 and DISCURRENTRESET is 14 purely because of where they stand. Nothing is wrong with the values today; the fault is that an ordinary addition can change them or make two of them equal without any complaint from the compiler.

Two examples show it. If someone inserts a new member without a number between TRANSFER and ABSSPAN, the present lines move ABSSPAN from 9 to 10 and DISCURRENTRESET from 14 to 15. With the numbers written out, ABSSPAN stays 9, but the unnumbered newcomer also becomes 9, because C# allows two enum names with one value. If someone instead appends a member with the value 8, it equals TRANSFER under either form, but at present no 8 stands in the list to warn them. Writing the numbers therefore protects the existing members, and a short rule on the enum has to cover the new ones.

I give the seven members the values they already have, 8 to 14, and add remarks to ProgressType saying that values are fixed, are not reused, and that a new member takes an unused number explicitly. Numbering only TRANSFER would not be enough, since the other six would still follow by position. Sorting or regrouping the members would bring about the very shift I want to prevent. The summary above TRANSFER describes the whole remaining group, so I also have it say that the group starts at 8.

Names, order, the uint base and all values stay the same, so callers should compile and behave as before. This matters because enum constants are copied into calling assemblies at compile time, and a separately built caller would keep an old number after a shift. A test should pin TRANSFER to 8 and DISCURRENTRESET to 14, and check that no two members share a value.

@@ -60,6 +60,11 @@
     /// <summary>
     /// プログレスウインドウ種類
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの値は固定とし、並び順に依存させない。
+    /// 既存の値は変更・再利用しないこと。
+    /// メンバーを追加する場合は、未使用の値を明示的に割り当てること。
+    /// </remarks>
     public enum ProgressType : uint
     {
         /// <summary>
@@ -111,15 +116,15 @@
         PROGBAR_ONLY = 7,
 
         /// <summary>
-        /// ウィンドウを表示するその他の処理種類
+        /// ウィンドウを表示するその他の処理種類(値は8以降)
         /// </summary>
-        TRANSFER,
-        ABSSPAN,
-        DECODER,
-        ORGDETECT,
-        RTTRIPTEST,
-        MSTSHIFT,
-        DISCURRENTRESET,
+        TRANSFER = 8,
+        ABSSPAN = 9,
+        DECODER = 10,
+        ORGDETECT = 11,
+        RTTRIPTEST = 12,
+        MSTSHIFT = 13,
+        DISCURRENTRESET = 14,
     }
 
 }
